Switching into VR can silently do nothing. The scene tracks its mode as if it already starts in VR, so the first request to enter VR is ignored. The VR objects stay hidden, the normal objects stay visible and the camera keeps its normal culling mask. Leaving VR has a related gap: the VR back button that ShowVR turns on stays on screen after returning to normal mode. Each switch should put the scene fully into the requested mode, however the scene happened to be laid out beforehand.

Right now the class tracks the current presentation with a bool, `isModeVR`, which starts as `true`. Both switch methods begin with an early return when the flag already matches the target. The comment above the field even says so: a first `SwitchToVR` returns at once, while a first `SwitchToNormal` does the full switch. Nothing in `Awake` or `Start` checks the scene against that starting value. `Awake` only stores the camera's culling mask.

That assumption is the bug. Awake stores `Camera.main.cullingMask` as the normal mask, which means the scene is expected to open in normal presentation. But the flag claims it is in VR. If the scene is set up the usual way, with `normalModeObjs` active and `vrModeObjs` inactive, and GameManager's first call is `setToModeVR.SwitchToVR()`, the call returns at the first check. No object changes state and the culling mask stays at the normal value. GameManager then calls `ShowVR`, which in the non-Google path turns `vrDurovis` and `vrBackButton` on over a scene that is still in normal layout.

Here is a concrete case. The scene starts with normal objects on, VR objects off and the camera mask at its normal value. Today the first `SwitchToVR` leaves all three unchanged and the flag stays `true`. A later `SwitchToNormal` then runs in full, even though the scene never left normal mode. With the fix, the first `SwitchToVR` deactivates every entry in `normalModeObjs`, activates every entry in `vrModeObjs`, sets the mask to `vrMainCamCullingMask` and records VR as the current mode. A second `SwitchToVR` right after it returns early, as it should.

I could simply flip the initial value to `false`. That only moves the problem to the other side: a scene authored in VR layout would then ignore its first `SwitchToNormal`. I could also try to infer the mode in `Awake` by checking whether the objects in one group are active. Groups can be mixed or empty, though, and a guess there is just another assumption. The honest starting state is "not known yet". I will replace the bool with a small private enum, `Mode`, with the values `Unknown`, `Normal` and `VR`, and start at `Unknown`. Neither early return matches `Unknown`, so the first switch in either direction always applies in full. After that the guards behave exactly as they do today.

Running the first switch in full is safe because every step is idempotent. It only sets objects active or inactive and assigns a mask. If the scene really was already in the target layout, repeating those assignments changes nothing visible. The one value that has to come from the real starting state is the normal culling mask, and `Awake` still captures that before any switch can run.

The second weakness is in `SwitchToNormal`. `ShowVR` turns `vrBackButton` on when the Google SDK is not used and turns it off when it is. `SwitchToNormal` only reverses `vrDurovis`, so in the non-Google path the back button stays visible after returning to normal presentation. The Google branch there is an empty block. I will deactivate `vrBackButton` in `SwitchToNormal` for both SDK settings. In the Google path it is already off after `ShowVR`, so hiding it again costs nothing. In the other path it fixes a leftover control that would still send the player through `OnVRBackButton` and `ExitGameVR` while they are no longer in VR. The `vrDurovis` handling stays inside the existing if/else, untouched.

As a second example, take the non-Google path. `SwitchToVR` runs, then `ShowVR` turns on `vrDurovis` and `vrBackButton`, then `SwitchToNormal` runs. Today the result is `vrDurovis` off, `vrBackButton` still on and the mode recorded as normal. With the fix both are off, the mode is `Normal` and the mask is restored to `normalMainCamCullingMask`.

The two switch methods currently repeat the same pair of loops with the booleans swapped. Since both methods now also share the "apply fully on the first call" behaviour, I will move the loop into one private helper, `SetObjectsActive`, which sets every entry of an array to a given active state. Both switches then read as two calls each, and the two directions cannot drift apart. The helper keeps the same index loop as the original code and adds no new checks, so a null entry behaves as it does today.

The public surface stays the same. `SwitchToVR`, `SwitchToNormal` and `ShowVR` keep their names and signatures, so GameManager's calls still compile. The `Add<SetToModeVR>` use in the example scenes does not touch the mode field at all. The field was private, so replacing the bool with the enum affects no other file. The one behaviour callers will notice is intended: the first `SwitchToVR` now really switches, and the back button disappears on return to normal.

Two comments have to change because the fix makes them false. The summary on the field currently describes the `true` start and the asymmetric first calls. It will instead say the mode starts unknown and that the first call in either direction does the full switch. The header block at the top says each switch returns early when the scene is already in that mode, and that `SwitchToNormal` only turns `vrDurovis` off. I will rewrite those sentences to describe the unknown start and the back button being hidden in either SDK setting, and leave the rest of the header as it is.

There are edge cases to consider. Calling `SwitchToNormal` first still does the full switch, as before, so a GameManager that starts by normalising the scene sees no difference. Repeated calls in the same direction still return early once a mode is recorded. `OnVRBackButton` and `BackToMainMenu` do not touch the mode and stay unchanged; they rely on `ExitGameVR`, which probably calls `SwitchToNormal` and will now hide the button properly as well. `Camera.main` is used exactly as before, so any assumption about which camera it returns is unchanged.

A play-mode test should pin down three things. Build a scene with one normal object active and one VR object inactive. Call `SwitchToVR` once and check that the normal object is inactive, the VR object is active and `Camera.main.cullingMask` equals `vrMainCamCullingMask`. Then, with `isUseGoogleVrSdk` false, call `ShowVR` and `SwitchToNormal` and check that `vrBackButton` and `vrDurovis` are both inactive and that the mask equals the value captured in `Awake`. Finally, call `SwitchToNormal` a second time and confirm nothing changes.

@@ -1,9 +1,11 @@
 /*
  * Switches the scene between normal and VR presentation by toggling two object groups and the main
  * camera's culling mask. Awake stores the starting mask so SwitchToNormal can restore it later.
- * The isModeVR flag makes each switch return early when the scene is already in that mode. When
- * the Google VR SDK is not used, ShowVR and SwitchToNormal also turn vrDurovis on or off. Both
- * back handlers exit VR through GameManager, and OnVRBackButton may show an ad first.
+ * The current mode starts unknown, so the first switch in either direction always applies in
+ * full; after that each switch returns early when the scene is already in that mode. When the
+ * Google VR SDK is not used, ShowVR and SwitchToNormal also turn vrDurovis on or off, and
+ * SwitchToNormal hides the VR back button in either case. Both back handlers exit VR through
+ * GameManager, and OnVRBackButton may show an ad first.
  */
 using UnityEngine;
 
@@ -20,11 +22,18 @@
     private LayerMask normalMainCamCullingMask;
     public LayerMask vrMainCamCullingMask;
 
+    private enum Mode
+    {
+        Unknown,
+        Normal,
+        VR
+    }
+
     /// <summary>
-    /// Starts true, so a first SwitchToVR call returns at once while a first SwitchToNormal call
-    /// does the full switch.
+    /// Starts as Unknown, because the scene may be laid out in either mode before the first switch.
+    /// The first SwitchToVR or SwitchToNormal call therefore always does the full switch.
     /// </summary>
-    private bool isModeVR = true;
+    private Mode currentMode = Mode.Unknown;
 
     void Awake()
     {
@@ -53,22 +62,15 @@
 
     public void SwitchToVR()
     {
-        if (isModeVR == true)
+        if (currentMode == Mode.VR)
         {
             return;
         }
 
-        for (int i = 0; i < normalModeObjs.Length; i++)
-        {
-            normalModeObjs[i].SetActive(false);
-        }
+        SetObjectsActive(normalModeObjs, false);
+        SetObjectsActive(vrModeObjs, true);
 
-        for (int j = 0; j < vrModeObjs.Length; j++)
-        {
-            vrModeObjs[j].SetActive(true);
-        }
-
-        isModeVR = true;
+        currentMode = Mode.VR;
         Camera.main.cullingMask = vrMainCamCullingMask;
     }
 
@@ -87,20 +89,15 @@
 
     public void SwitchToNormal()
     {
-        if (isModeVR == false)
+        if (currentMode == Mode.Normal)
         {
             return;
         }
 
-        for (int i = 0; i < normalModeObjs.Length; i++)
-        {
-            normalModeObjs[i].SetActive(true);
-        }
+        SetObjectsActive(normalModeObjs, true);
+        SetObjectsActive(vrModeObjs, false);
 
-        for (int j = 0; j < vrModeObjs.Length; j++)
-        {
-            vrModeObjs[j].SetActive(false);
-        }
+        vrBackButton.SetActive(false);
 
         if(isUseGoogleVrSdk)
         {
@@ -110,8 +107,16 @@
             vrDurovis.SetActive(false);
         }
 
-        isModeVR = false;
+        currentMode = Mode.Normal;
 
         Camera.main.cullingMask = normalMainCamCullingMask;
     }
+
+    private void SetObjectsActive(GameObject[] objs, bool active)
+    {
+        for (int i = 0; i < objs.Length; i++)
+        {
+            objs[i].SetActive(active);
+        }
+    }
 }
